Preparing an invoice document or an e-way registration takes four separate provider calls each: invoice, company, casting and transport data for the one, dispatch, trans, heat-wise stock and e-way data for the other. Callers then have to keep four loose tables together themselves, and nothing says which reads belong together. We want to get each group in a single call that returns one data set, with every table under a fixed, documented name that is always present. A failed read must fail the whole call. The existing single reads must keep working exactly as they do today.

The provider today is a pure forwarder. GetInvoiceDetails, Fetch_CompanyDetail, GetInvoiceCastingDetails and Fetch_DispatchAdviceTransportDetails each take a DispatchAdviceRequestContext, await the repository method of the same name and hand back its DataTable. The e-way side has the same shape: Fetch_Dispatch_Details, Fetch_Dispatch_Trans, Fetch_DispatchHeatwiseStock and Fetch_EwayDetails are four more one-line forwards. The header says as much, since every public method is described as returning the repository's table or int unchanged.

That is fine for a lookup that stands alone, but these two groups serve one job each. The e-way reads already sit together under an "EWAY Registration" comment, and a comment is the only thing that groups them. The invoice reads do not even have that. Someone who needs the whole picture has to know which four methods to call, make the calls, and carry four separate tables onward. If one of the four is forgotten, the compiler has nothing to say about it.

Gathering the tables by hand is also less simple than it looks. A DataTable that already sits in a DataSet cannot be added to another one; DataTableCollection.Add throws an ArgumentException. If the repository fills its results through a DataSet and returns the first table, which is probably how at least some of this works, every caller that tries to build its own set runs into that. Tables filled that way also tend to share the default name "Table", and two tables with the same name in one set raise a DuplicateNameException.

So I want two combined reads on the provider, FetchInvoiceDocumentAsync and FetchEwayRegistrationAsync, each returning a DataSet of four named tables. DataSet fits because System.Data is already in use here and every one of these eight reads already speaks DataTable. A typed result class with four properties would be another option, but it would introduce a new model for data that is otherwise passed around untyped, and it would still leave the tables themselves with arbitrary names.

The table names become public constants on the provider: InvoiceTable, CompanyTable, CastingTable and TransportTable for the invoice, and four constants starting with Eway for the registration. Callers can then write the lookup against a constant, and a misspelt name fails at compile time. I also want the documentation to steer people to the names and away from positions, so that the order of the tables never becomes something they depend on.

Each combined read goes through the provider's own single reads, not straight to the repository. That keeps one path per query: whatever GetInvoiceDetails returns for a given request is what feeds the Invoice table. The single reads keep their signatures and bodies, so anyone who calls them now gets the same table object from the repository as before. They gain only a short summary saying which table of which combined result they correspond to.

The obvious temptation is to start all four reads together with Task.WhenAll. I am not doing that. The provider holds a single repository instance, and if that instance keeps one connection, overlapping commands on it could fail. Nothing in the provider establishes that overlap is safe, so the reads run one after another. The total wait is then the same as for a caller who awaits the four methods in turn today, and a later switch to parallel reads would not alter the signature.

For putting the tables into the set I use one small private helper, AddNamedCopy. It copies the table, gives the copy its fixed name and adds the copy. Detaching the original from its current DataSet would avoid the copy, but it would alter an object the repository handed out, and removal can itself fail when the table takes part in a relation. Copying costs memory for the duration of the call; for one invoice or one registration I expect that to be small.

A concrete case: suppose the repository answers the four invoice reads with tables all named "Table", each inside its own DataSet, holding 1, 1, 3 and 1 rows. Today a caller receives four tables, and adding the first of them to a fresh DataSet throws the ArgumentException straight away. With the combined read the caller receives one set with tables Invoice, Company, Casting and Transport, holding 1, 1, 3 and 1 rows, while the repository's own tables keep the name "Table" and stay where they are.

The second case is a missing result. If the repository returns null for the heat-wise stock, Fetch_DispatchHeatwiseStock passes the null on today and will go on doing so. In the combined registration, the HeatwiseStock table is present with no columns and no rows. I prefer that to leaving the name out, because a lookup by an absent name gives null and moves the failure to some distant line. Code that reads a particular column without first checking for rows still has to be careful, so the helper's summary mentions the empty table.

Errors need no special handling. If the third read throws, the await rethrows, the method ends and the partly filled set is never returned. The fourth read is not started in that case. A caller therefore sees either a complete set or the repository's exception, which is the outcome the task asks for, and I add no wrapping that would change the exception type.

One constraint deserves to be stated for callers: the same request object goes to all four reads. Which fields each query uses is decided in the repository, so a caller has to fill in everything the four need between them. It still has to be checked that no two of the reads want different values in the same field; if they did, those callers would have to stay with the single reads. I put the requirement in the summary of each combined method.

The header comment has to move with this, because its claim that every public method returns the repository's result unchanged stops being true. It should say that all but two methods do so, and describe what the two combined reads do instead. The sentence about ConfigureAwait(false) stays valid as long as the new awaits use it as well, and they do. The comment on the four e-way reads also remains correct if the combined registration method is placed above it.

Tests should pin down the names and row counts of both sets and confirm that the repository's tables are neither renamed nor detached. They should include source tables that share one name and already belong to a DataSet, because that is the input a naive version fails on. One case should return null for a single read and expect an empty table under its name, and another should throw from a middle read and expect the same exception with the later reads never called. A last check should confirm that a single read such as Fetch_EwayDetails still returns the very instance the repository produced.

@@ -1,9 +1,12 @@
 /*
  * Gives callers asynchronous access to dispatch-advice data: pending casting and order lookups,
  * customer transporters, ledger tax rates, invoice and company details, heat-wise stock, entry
- * numbers and e-way details, plus invoice insert and update. Every public method awaits the
- * matching method on the one DispatchAdviceRepository passed to the constructor. It returns that
- * DataTable or int unchanged, with no checks, mapping or caching of its own. Each await uses
+ * numbers and e-way details, plus invoice insert and update. All but two public methods await the
+ * matching method on the one DispatchAdviceRepository passed to the constructor and return that
+ * DataTable or int unchanged, with no checks, mapping or caching of their own. The other two,
+ * FetchInvoiceDocumentAsync and FetchEwayRegistrationAsync, run four of those reads one after
+ * another with the same request and return copies of the results as named tables of one DataSet.
+ * Each await uses
  * ConfigureAwait(false), so the rest of a call does not resume on the caller's synchronization
  * context. The repository field is the only state, and the methods need no particular calling
  * order.
@@ -21,6 +24,24 @@
     public sealed class DispatchAdviceDataProvider : BaseDataProvider
     {
         /// <summary>
+        /// Table names in the set that FetchInvoiceDocumentAsync returns. Find a table by these
+        /// names, not by its position.
+        /// </summary>
+        public const string InvoiceTable = "Invoice";
+        public const string CompanyTable = "Company";
+        public const string CastingTable = "Casting";
+        public const string TransportTable = "Transport";
+
+        /// <summary>
+        /// Table names in the set that FetchEwayRegistrationAsync returns. Find a table by these
+        /// names, not by its position.
+        /// </summary>
+        public const string EwayDispatchTable = "Dispatch";
+        public const string EwayDispatchTransTable = "DispatchTrans";
+        public const string EwayHeatwiseStockTable = "HeatwiseStock";
+        public const string EwayDetailsTable = "EwayDetails";
+
+        /// <summary>
         /// Not readonly, but assigned only in the constructor; every method reads it, so it must be
         /// set before any call.
         /// </summary>
@@ -81,16 +102,25 @@
             return await dispatchAdviceRepository.GetTallyConfiguration(obj).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Single read; FetchInvoiceDocumentAsync includes it as InvoiceTable.
+        /// </summary>
         public async Task<DataTable> GetInvoiceDetails(DispatchAdviceRequestContext obj)
         {
             return await dispatchAdviceRepository.GetInvoiceDetails(obj).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Single read; FetchInvoiceDocumentAsync includes it as CompanyTable.
+        /// </summary>
         public async Task<DataTable> Fetch_CompanyDetail(DispatchAdviceRequestContext obj)
         {
             return await dispatchAdviceRepository.Fetch_CompanyDetail(obj).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Single read; FetchInvoiceDocumentAsync includes it as CastingTable.
+        /// </summary>
         public async Task<DataTable> GetInvoiceCastingDetails(DispatchAdviceRequestContext obj)
         {
             return await dispatchAdviceRepository.GetInvoiceCastingDetails(obj).ConfigureAwait(false);
@@ -114,7 +144,29 @@
             return await dispatchAdviceRepository.Fetch_OrderDetails_MultipleCastingAsync(obj).ConfigureAwait(false);
         }
 
-        // Fetch Dispatch Advice Transport Details
+        /// <summary>
+        /// The invoice, company, casting and transport reads in one set, under the table names
+        /// declared at the top of this class. All four reads get the same request, so it must carry
+        /// the values each of them needs. They run one at a time, since the single repository is
+        /// not known to support overlapping calls. If a read throws, the exception reaches the
+        /// caller and no set is returned.
+        /// </summary>
+        public async Task<DataSet> FetchInvoiceDocumentAsync(DispatchAdviceRequestContext obj)
+        {
+            DataSet document = new DataSet("InvoiceDocument");
+
+            AddNamedCopy(document, InvoiceTable, await GetInvoiceDetails(obj).ConfigureAwait(false));
+            AddNamedCopy(document, CompanyTable, await Fetch_CompanyDetail(obj).ConfigureAwait(false));
+            AddNamedCopy(document, CastingTable, await GetInvoiceCastingDetails(obj).ConfigureAwait(false));
+            AddNamedCopy(document, TransportTable, await Fetch_DispatchAdviceTransportDetails(obj).ConfigureAwait(false));
+
+            return document;
+        }
+
+        /// <summary>
+        /// Fetch Dispatch Advice Transport Details. Single read; FetchInvoiceDocumentAsync includes
+        /// it as TransportTable.
+        /// </summary>
         public async Task<DataTable> Fetch_DispatchAdviceTransportDetails(DispatchAdviceRequestContext obj)
         {
             return await dispatchAdviceRepository.Fetch_DispatchAdviceTransportDetails(obj).ConfigureAwait(false);
@@ -153,6 +205,27 @@
 
 
         /* EWAY Registration */
+
+        /// <summary>
+        /// The four e-way reads below in one set, under the Eway table names declared at the top of
+        /// this class. As with FetchInvoiceDocumentAsync, the reads share one request, run one at a
+        /// time, and a read that throws fails the whole call.
+        /// </summary>
+        public async Task<DataSet> FetchEwayRegistrationAsync(DispatchAdviceRequestContext obj)
+        {
+            DataSet registration = new DataSet("EwayRegistration");
+
+            AddNamedCopy(registration, EwayDispatchTable, await Fetch_Dispatch_Details(obj).ConfigureAwait(false));
+            AddNamedCopy(registration, EwayDispatchTransTable, await Fetch_Dispatch_Trans(obj).ConfigureAwait(false));
+            AddNamedCopy(registration, EwayHeatwiseStockTable, await Fetch_DispatchHeatwiseStock(obj).ConfigureAwait(false));
+            AddNamedCopy(registration, EwayDetailsTable, await Fetch_EwayDetails(obj).ConfigureAwait(false));
+
+            return registration;
+        }
+
+        /// <summary>
+        /// Single read; FetchEwayRegistrationAsync includes it as EwayDispatchTable.
+        /// </summary>
         public async Task<DataTable> Fetch_Dispatch_Details(DispatchAdviceRequestContext obj)
         {
             // The four e-way reads from here on all take the dispatch context and forward it
@@ -160,19 +233,41 @@
             return await dispatchAdviceRepository.Fetch_Dispatch_Details(obj).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Single read; FetchEwayRegistrationAsync includes it as EwayDispatchTransTable.
+        /// </summary>
         public async Task<DataTable> Fetch_Dispatch_Trans(DispatchAdviceRequestContext obj)
         {
             return await dispatchAdviceRepository.Fetch_Dispatch_Trans(obj).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Single read; FetchEwayRegistrationAsync includes it as EwayHeatwiseStockTable.
+        /// </summary>
         public async Task<DataTable> Fetch_DispatchHeatwiseStock(DispatchAdviceRequestContext obj)
         {
             return await dispatchAdviceRepository.Fetch_DispatchHeatwiseStock(obj).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Single read; FetchEwayRegistrationAsync includes it as EwayDetailsTable.
+        /// </summary>
         public async Task<DataTable> Fetch_EwayDetails(DispatchAdviceRequestContext obj)
         {
             return await dispatchAdviceRepository.Fetch_EwayDetails(obj).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Adds a copy of the table to the set under the given name. A null table becomes an empty
+        /// one with no columns, so every documented name is always present.
+        /// </summary>
+        private static void AddNamedCopy(DataSet target, string tableName, DataTable source)
+        {
+            // A table that already belongs to a DataSet cannot be added to another, and renaming
+            // the repository's own table would change it for anyone else who holds it.
+            DataTable copy = source == null ? new DataTable() : source.Copy();
+            copy.TableName = tableName;
+            target.Tables.Add(copy);
         }
     }
 }
